When an electronic fiscal receipt is cancelled, we keep who did it, the authorization and the cancellation XML, but never why. The history entry says only that the receipt was cancelled and, at most, who authorized it, so a later review has to ask the store.

Allow an optional cancellation reason to be given when a receipt is cancelled, kept on the receipt, carried over when one receipt is cancelled from another, and quoted at the end of the history entry where one is written. Blank reasons count as none. Cancellations without a reason must keep today's calls and texts.

The receipt has three ways into the cancelled state, and none of them has room for a reason. SetarSituacaoCancelado records the user, the authorization and the cancellation XML, as the header comment says. Cancelar taking another Movimentacao copies from that receipt and writes a history entry. Cancelar taking an Autorizacao raises the cancellation event at its end. The properties have a place for XmlTextoCancelamento, but nothing for the motive.

The history entry is where the gap shows most. Its observation is one of two sentences: the plain "Cupom Fiscal Eletrônico cancelado", or the same sentence followed by "Autorizado por" and the user of the first authorization with right code 19. Somebody reading the history learns who, and never why.

Take a concrete case. A receipt arrives with authorizations of codes 5 and 19, the second one belonging to gerente1, and the cashier cancelled it because the customer gave up the purchase. Today the observation is "Cupom Fiscal Eletrônico cancelado. Autorizado por gerente1", and the cashier's explanation has nowhere to go. With the reason "cliente desistiu" recorded, I want "Cupom Fiscal Eletrônico cancelado. Autorizado por gerente1. Motivo: cliente desistiu".

The reason has to be state on the receipt and not merely an argument to the history text. Cancelar(Movimentacao) works from a second receipt and takes what it needs off that object, so anything that should reach the history entry has to travel on it. I therefore add a MotivoCancelamento property next to XmlTextoCancelamento, with the same protected setter, and copy it at the point where Autorizacoes is copied, before the observation is built.

For getting the reason in, I considered adding an optional parameter to the existing methods. That changes their signatures: compiled callers would need rebuilding and any subclass that overrides them would stop compiling. A separate overload with the reason as a required last argument avoids both. Since that argument is required, a call with one argument or none to Cancelar cannot bind to the new form, so existing calls keep resolving as they do now.

I also considered a standalone setter for the reason, called before cancelling. It would work, but it makes the order of two calls matter: setting the reason afterwards would be too late for event subscribers. An overload ties the two together, and the caller cannot get the order wrong.

That order matters inside the overloads too. Both existing methods raise CancelouCupomFiscalEletronicoEvent as their last step, and the header promises that handlers see the already-updated state. So each overload stores the reason first and then calls the existing method. Delegating this way also means a subclass that overrides the existing method is still reached, and the event is raised once and not twice.

The cost is that if the delegated call throws, the reason stays on an instance that did not get cancelled. I accept that: a caller whose cancellation fails probably discards the object or retries with a new reason, and the next call through the overload overwrites the value. Undoing it would take a try/catch around a plain assignment, which is more machinery than the case deserves.

The reason is free text typed by a person, so I tidy it on the way in. Null, empty or whitespace-only input becomes null, which keeps "no reason" a single state. Otherwise every run of whitespace, line breaks included, collapses to one space. An input of "  cliente  desistiu" followed by a line break and "da compra" is stored as "cliente desistiu da compra", which sits cleanly in a one-sentence observation.

The observation itself needs restructuring. The present conditional expression searches for code 19 twice, once to ask whether it exists and once to fetch it. Adding an optional reason inline would turn two branches into four. I move the text into a small private method that starts from the plain sentence and appends the authorizer and then the reason, each only if present. The lookup becomes a single FirstOrDefault with the same predicate, and 19 gets a named constant.

Without a reason, the results must match character for character. With codes 5 and 19, the new method yields "Cupom Fiscal Eletrônico cancelado" plus ". Autorizado por gerente1", exactly today's string. With only code 5 it yields the plain sentence, again as today. With only code 5 and the reason "valor errado", it gives "Cupom Fiscal Eletrônico cancelado. Motivo: valor errado". The reason is passed as a format argument, so braces typed by the user are harmless. A null Autorizacoes still fails in the lookup, as it does now.

I leave Cancelar(Autorizacao) without a history entry of its own. The new overload records the reason on the receipt, where subscribers can read it, but it does not start writing entries on a path that has none in this class. Doing so could duplicate something the base class records, and it would go beyond keeping the reason. The comment on the overload says this plainly.

Two things outside this class need checking. The receipt is probably persisted through some mapping, and a new property with a setter probably becomes one more stored field; receipts saved earlier should simply come back with it null, but that has to be confirmed. The history observation may also have a length limit in storage, and a long reason makes the text longer. I don't invent a limit here, because any number would be a guess.

Tests should pin the four observation texts: with and without the code 19 authorization, each with and without a reason. They should check that cancelling from another receipt copies the reason, and that a source without one leaves it null. For both overloads, a subscriber to the cancellation event should already see the reason, and should be called once. Whitespace-only input should give null, and multi-line input a single line. A last case should use the existing signatures and confirm that the reason stays unset.

@@ -3,9 +3,10 @@
  * and access-key XML, the operator name, session number, mobile-order and ticket data. Efetivar
  * and each cancellation path first delegate to the base class and then raise a domain event, so
  * handlers see the already-updated state. SetarSituacaoCancelado records the user, authorization
- * and cancellation XML on this instance. Cancelar(Movimentacao) instead copies those from another
- * receipt and writes a history entry. ObterValorTroco derives the change due from the payment
- * lines.
+ * and cancellation XML on this instance, and optionally the reason for the cancellation.
+ * Cancelar(Movimentacao) instead copies those from another receipt and writes a history entry,
+ * which quotes the reason when there is one. Cancelar(Autorizacao) also has a form that takes a
+ * reason. ObterValorTroco derives the change due from the payment lines.
  */
 #pragma warning disable 1591
 
@@ -31,6 +32,11 @@
     public class CupomFiscalEletronico: DocumentoFiscal, IMovimentacaoSaida, ITipoMovimento,
         IMovimentacaoPagamento, IMovimentacaoConvenio, IMovimentacaoPedidoMobile, IMovimentacaoComissaoSubsidiada, IMovimentacaoTicket
     {
+        /// <summary>
+        /// Code of the right whose authorization is quoted in the cancellation history entry.
+        /// </summary>
+        private const int CodigoDireitoCancelamento = 19;
+
         public virtual IEnumerable<ItemPagamento> Pagamentos { get; protected set; }
         public virtual int NumeroPdvScanntech { get; protected set; }
         public virtual String OperadoraPortalDrogaria { get; protected set; }
@@ -41,6 +47,13 @@
         public virtual String XmlTexto { get; protected set; }
         public virtual String NomeUsuario { get; protected set; }
         public virtual String XmlTextoCancelamento { get; protected set; }
+
+        /// <summary>
+        /// Reason given for the cancellation, as a single line of text. Null when the receipt is
+        /// not cancelled or was cancelled without a reason.
+        /// </summary>
+        public virtual String MotivoCancelamento { get; protected set; }
+
         public virtual String NumeroSessao { get; protected set; }
 
         /// <summary>
@@ -84,6 +97,20 @@
             DomainEvent.Raise(new CancelouCupomFiscalEletronicoEvent(this));
         }
 
+        /// <summary>
+        /// Same as the overload without a reason, but also records why the receipt was cancelled.
+        /// A null or blank reason counts as no reason.
+        /// </summary>
+        public virtual void SetarSituacaoCancelado(string nomeUsuario, Autorizacao autorizacao, string cfeCanceladoXmlTexto,
+            string motivoCancelamento)
+        {
+            // Set before delegating, because the call below raises the cancellation event and the
+            // subscribers must already see the reason.
+            MotivoCancelamento = NormalizarMotivoCancelamento(motivoCancelamento);
+
+            SetarSituacaoCancelado(nomeUsuario, autorizacao, cfeCanceladoXmlTexto);
+        }
+
         public override void Cancelar(Movimentacao movimentacao)
         {
             base.Cancelar(movimentacao);
@@ -94,15 +121,14 @@
 
             Autorizacoes = cupomFiscalEletronico.Autorizacoes;
 
-            // The observation names the user of the first authorization whose right code is 19.
-            // For example, authorizations with codes 5 and 19 give "Autorizado por" followed by
-            // the code-19 user's name. With no such code, the plain cancellation text is used.
+            MotivoCancelamento = cupomFiscalEletronico.MotivoCancelamento;
+
+            // The observation is built from the authorizations and the reason copied just above,
+            // so both assignments must come before this call.
             this.AdicionarHistorico(
                 HistoricoFactory.Init()
                     .SetarNomeUsuario(cupomFiscalEletronico.NomeUsuario)
-                    .SetarObservacao(Autorizacoes.Any(x => x.Direito.Codigo.Equals(19) ) ? 
-                        string.Format("Cupom Fiscal Eletrônico cancelado. Autorizado por {0}", Autorizacoes.Where(x => x.Direito.Codigo.Equals(19)).FirstOrDefault().NomeUsuario) :
-                        "Cupom Fiscal Eletrônico cancelado")
+                    .SetarObservacao(MontarObservacaoCancelamento())
                     .SetarSituacaoMovimentacao((int)SituacaoMovimentacaoEnum.Cancelada)
                 .Criar()
             );
@@ -123,6 +149,20 @@
             DomainEvent.Raise(new CancelouCupomFiscalEletronicoEvent(this));
         }
 
+        /// <summary>
+        /// Same as the overload without a reason, but also records why the receipt was cancelled.
+        /// A null or blank reason counts as no reason. The reason is kept in MotivoCancelamento
+        /// only; no history entry is added here either.
+        /// </summary>
+        public virtual void Cancelar(Autorizacao autorizacao, string motivoCancelamento)
+        {
+            // Set before delegating, because the call below raises the cancellation event and the
+            // subscribers must already see the reason.
+            MotivoCancelamento = NormalizarMotivoCancelamento(motivoCancelamento);
+
+            Cancelar(autorizacao);
+        }
+
         public override IEnumerable<SituacaoMovimentacao> SituacoesDisponiveis
         {
             // An empty list means no further situation transitions are offered for this document
@@ -141,6 +181,51 @@
         }
 
 
+        /// <summary>
+        /// Builds the text of the cancellation history entry. The authorizing user and the reason
+        /// are each appended only when present. For example, authorizations with codes 5 and 19
+        /// give "Autorizado por" followed by the code-19 user's name, and a reason then adds
+        /// "Motivo:" followed by its text. With neither, the plain cancellation text is used.
+        /// </summary>
+        private string MontarObservacaoCancelamento()
+        {
+            var observacao = "Cupom Fiscal Eletrônico cancelado";
+
+            var autorizacao = ObterAutorizacaoCancelamento();
+
+            if (autorizacao != null)
+                observacao = string.Format("{0}. Autorizado por {1}", observacao, autorizacao.NomeUsuario);
+
+            if (!string.IsNullOrEmpty(MotivoCancelamento))
+                observacao = string.Format("{0}. Motivo: {1}", observacao, MotivoCancelamento);
+
+            return observacao;
+        }
+
+        /// <summary>
+        /// Returns the first authorization that carries the cancellation right, or null when none
+        /// does.
+        /// </summary>
+        private Autorizacao ObterAutorizacaoCancelamento()
+        {
+            return Autorizacoes.FirstOrDefault(x => x.Direito.Codigo.Equals(CodigoDireitoCancelamento));
+        }
+
+        /// <summary>
+        /// Turns the typed reason into a single line: every run of white space, line breaks
+        /// included, becomes one space. Null or blank text gives null.
+        /// </summary>
+        private static string NormalizarMotivoCancelamento(string motivoCancelamento)
+        {
+            if (string.IsNullOrWhiteSpace(motivoCancelamento))
+                return null;
+
+            // A null separator array makes Split break on any white-space character.
+            var palavras = motivoCancelamento.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
+        }
+
         #region [ Q - 74344 ]
         public virtual PessoaHistorico Convenio { get; protected set; }
         #endregion
